When several registered entries match one view model, the view that appears depends on registration order. An entry for a base type registered first hides the entry for a derived type. If the container has a context that no entry names, the rule flips and the last entry without a context wins. The same registrations can therefore give different views in different places.

The entry with the most derived matching view model type should be chosen regardless of order. Entries for the container's own context must still come before context-free ones, and unrelated types should resolve as they do today.

SelectTemplate walks the entries and tests each one with IsAssignableFrom, so an entry for a base class or an interface also covers every derived view model. That is useful, but it means more than one entry can match the same item. The present code has no notion of which match is better. It lets position in the collection decide, and its own comment admits as much.

Position is used in two opposite ways. If an entry's Context equals the container's context, the method returns on the spot, so the first such entry wins. If the context differs and the entry's Context is null, the entry is stored in defaultViewLocatorEntry, and each later match overwrites the earlier one, so the last wins. A person registering entries would have to know both rules and satisfy both at once.

Take a CameraViewModel that derives from ItemViewModel, with ItemViewModel registered first and CameraViewModel second, both without a context, and a container whose context is null. Today the ItemViewModel entry matches, null equals null, and its view is returned before the CameraViewModel entry is looked at. With the new lines both entries are gathered, CameraViewModel is seen to derive from ItemViewModel, and the camera view is used.

Now swap the registrations, so CameraViewModel comes first, and give the container the context "Compact", which neither entry names. Today the camera entry is stored as the default and then overwritten by the item entry, so the general view appears, although the same order gives the camera view when the context is null. With the new lines the camera entry wins here as well. No single order satisfies both containers today, so telling people to register in a certain order cannot solve this.

Entries are also added from code: a helper elsewhere in the program appends a new ViewLocatorEntry, with its view model type, view type and context, to ViewLocatorEntries on a locator found as a resource. The final order then probably depends on which part of the application registers first, which is a poor thing to hang the choice of view on. The collection and the entry properties keep their shape, so that call needs no change.

My plan is to separate matching from choosing. The loop keeps its type test and only gathers what matches. A small helper then picks the closest entry from a sequence of candidates. I ask it first for entries whose Context equals the container's context, and only if there are none for entries whose Context is null. That keeps context ahead of type closeness: a base type entry registered for "Compact" still beats a context-free entry for the derived type, as it does today.

For closeness I considered counting inheritance steps from the item's type up to the entry's type. That works for classes but has no natural answer for interfaces, where I would have to invent a distance and defend it. Comparing two candidate types directly is simpler: one is more specific than the other if they differ and the other can be assigned from it. This handles a class deriving from a class, a class implementing an interface and an interface extending an interface with one test.

That comparison is only a partial order. An item may implement an interface and also derive from a base class that does not implement it, and then neither entry is closer. I do not want to make up a preference there, because existing setups may lean on the current outcome. So the first candidate in the sequence stays unless a strictly more derived one turns up, which preserves the current result for two unrelated types with an equal context.

The context-free fallback needs more care, since today its last match wins. The tempting approach is a single pass where a later candidate replaces the current one unless the current one is more derived. That fails with three entries: a derived class, an unrelated interface, then the base class. The interface displaces the derived class, the base class displaces the interface, and the base ends up ahead of its own subclass.

Feeding the fallback candidates in reverse to the same helper avoids this. When a candidate is only replaced by a strictly more derived one, nothing skipped earlier can be more derived than the final choice, because it would also have been more derived than whatever was held when it was skipped. In the three-entry case the reversed pass starts with the base class, passes over the interface if the base does not implement it, and settles on the derived class. For two entries of the same type, the later one still wins in the fallback.

Design-time items follow a different match: the entry's ViewModelType.FullName must equal the name in designTimeModelTypeName. I leave that alone. Several entries can match there too, typically because they name the same type with different contexts or are duplicates. Identical types are never more specific than each other, so the existing order rules carry on for them.

Null handling in the loop stays where it is. Entries that are null or have no ViewModelType are skipped before they can be gathered, so the comparison never meets a null type. When nothing matches, or every match belongs to some other named context, both selections come back empty and control still falls through to base.SelectTemplate. When the container's context is null, the fallback looks for the same null Context that has just been found absent, so it finds nothing more.

The cost is that the loop no longer stops at the first context match and creates a small list per call. Stopping early is exactly what causes the wrong choice, so that cannot stay. Each selection already builds a template through BuildTemplate, so I expect some extra type comparisons over the registered entries to matter little. The documentation on the class, on the method and on ViewModelType should state the new rule, since the old wording about the first and last entry becomes false.

Tests should pin down both registration orders of a base and a derived type, once with a null container context and once with a context no entry names, expecting the derived view all four times. Others should check that a base entry for the container's own context beats a derived context-free one, that unrelated matches keep first-wins for an equal context and last-wins for the fallback, and that the three-entry case gives the derived class. The only visible difference for callers should be where a related, more derived entry used to lose because of its position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// The view locator caches all associations between a view model (DataContext) and a view (UI) as new instances of a DataTemplate.
+	/// When several associations match a view model, the one registered for the most derived view model type is used,
+	/// whatever the order in which they were registered.
 	/// </summary>
 	public class ViewLocator : DataTemplateSelector
 	{
@@ -38,9 +41,12 @@
 		#region Methods
 
 		/// <summary>
-		/// An entry whose Context equals the container's inherited Context wins at once. Otherwise
-		/// the last matching entry with a null Context is used, and if none matches the base
-		/// selector is used.
+		/// Matching entries whose Context equals the container's inherited Context are considered
+		/// first. Only if there are none, the matching entries with a null Context are considered,
+		/// and if none matches the base selector is used.
+		/// Within each group the entry with the most derived view model type wins. Between entries
+		/// whose types are the same or unrelated, the first one wins for an equal Context and the
+		/// last one wins for the null Context fallback.
 		/// </summary>
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
@@ -52,34 +58,65 @@
 				var designTimeModelTypeName = designTimeDataTypeAttribute?.OriginalTypeFullName;
 
 				var context = container != null ? GetContext(container) : null;
-				ViewLocatorEntry defaultViewLocatorEntry = null;
+				var matchingEntries = new List<ViewLocatorEntry>();
 				foreach (var viewLocatorEntry in _viewLocatorEntries)
 				{
 					if (viewLocatorEntry == null || viewLocatorEntry.ViewModelType == null)
 						continue;
 
 					// IsAssignableFrom lets an entry for a base type or interface cover derived
-					// view models, so the order of entries can decide which one is used.
+					// view models, so several entries can match the same item.
 					var typeMatches = designTimeModelTypeName != null ? viewLocatorEntry.ViewModelType.FullName == designTimeModelTypeName : viewLocatorEntry.ViewModelType.IsAssignableFrom(item.GetType());
 					if (typeMatches)
-					{
-						if (context == viewLocatorEntry.Context)
-						{
-							return BuildTemplate(container, viewLocatorEntry);
-						}
-
-						if (viewLocatorEntry.Context == null)
-							defaultViewLocatorEntry = viewLocatorEntry;
-					}
+						matchingEntries.Add(viewLocatorEntry);
 				}
 
-				if (defaultViewLocatorEntry != null)
+				// The context goes before the type: an entry for the container's own context is used
+				// even if an entry without a context has a more derived view model type.
+				var selectedEntry = FindClosestEntry(matchingEntries.Where(entry => entry.Context == context));
+				if (selectedEntry == null)
 				{
-					return BuildTemplate(container, defaultViewLocatorEntry);
+					// Reversed, so that the last entry wins between the same or unrelated types.
+					selectedEntry = FindClosestEntry(matchingEntries.Where(entry => entry.Context == null).Reverse());
+				}
+
+				if (selectedEntry != null)
+				{
+					return BuildTemplate(container, selectedEntry);
 				}
 			}
 
 			return base.SelectTemplate(item, container);
+		}
+
+		/// <summary>
+		/// Finds the entry with the most derived view model type.
+		/// </summary>
+		/// <param name="candidates">Entries that all match the same item, in order of precedence.</param>
+		/// <returns>The closest entry, or null if there are no candidates.</returns>
+		private static ViewLocatorEntry FindClosestEntry(IEnumerable<ViewLocatorEntry> candidates)
+		{
+			ViewLocatorEntry closestEntry = null;
+			foreach (var candidate in candidates)
+			{
+				// Only a strictly more derived type replaces the current choice. Replacing it for an
+				// unrelated type as well could let a base type win over its own derived type.
+				if (closestEntry == null || IsMoreSpecific(candidate.ViewModelType, closestEntry.ViewModelType))
+				{
+					closestEntry = candidate;
+				}
+			}
+
+			return closestEntry;
+		}
+
+		/// <summary>
+		/// Tells whether a type derives from, or implements, another type. It is false both ways
+		/// for types that are the same or unrelated.
+		/// </summary>
+		private static bool IsMoreSpecific(System.Type type, System.Type otherType)
+		{
+			return type != otherType && otherType.IsAssignableFrom(type);
 		}
 
 		private static DataTemplate BuildTemplate(DependencyObject container, ViewLocatorEntry viewLocatorEntry)
@@ -117,7 +154,8 @@
 	public class ViewLocatorEntry
 	{
 		/// <summary>
-		/// Gets or sets the type of the view model.
+		/// Gets or sets the type of the view model. A base type or an interface also covers derived
+		/// view models, unless another entry for the same context has a more derived type.
 		/// </summary>
 		/// <value>The type of the view model.</value>
 		public System.Type ViewModelType { get; set; }
